Adding a tag that a note already carries, or removing one that is already gone from it, still rewrites the stored link and sets its sync state again. A link that has not changed then looks like a local change and will probably be sent out again for nothing. Repeating an add or a remove should leave a link alone when it is already in the wanted condition, sync state included. Real additions and removals must work as before: a trashed link comes back, and a pair with no link gets exactly one row.

The problem sits in the WHERE clauses of the two statements that update NoteTag. The update used when a tag is added sets trash = 0 and syncState = 1 for every row with the given tagLocalId and noteLocalId. It never asks whether the row is trashed in the first place. A link that is already live therefore matches, receives the trash value it already has, and has its syncState overwritten with 1.

Removal has the mirror image of this. Its statement sets trash and syncState wherever noteLocalId and tagLocalId match, with @Trash bound to 1. If the link was trashed earlier, the row matches again and its sync state is written a second time. The user sees no difference, because the tag was already gone, but the row now carries a fresh mark.

Why that matters depends on what reads syncState. I take it that a sync step picks up rows marked as changed and sends them, and I infer this from the column name and the way both statements set it, so it is probably so rather than certain. On that reading, each redundant add or remove causes needless traffic, and on an old link it may also present an unchanged row as a newer local decision.

A concrete case for adding: note 3 and tag 10 have a row with trash 0, syncState 0 and revision 42. With the present update the pair matches, the row becomes trash 0, syncState 1, revision 42, and the call returns with one affected row. Nothing about the link has changed except that it is marked. With the new condition the update matches nothing, the insert that follows also writes nothing, and the row is still trash 0, syncState 0, revision 42.

For removal, suppose the same pair has trash 1 and syncState 0. Today the statement matches on the two ids and replaces the 0 with whatever value is bound to @SyncState. Once the statement also requires trash = 0, no row qualifies and the stored 0 survives. If the row has trash 0 instead, it qualifies and is trashed and marked just as it is now.

The removal side needs only that one extra condition. The adding side needs more thought, because the result of the update also decides whether to insert. At present 0 affected rows means that the pair has no row, so a plain INSERT is safe. As soon as live rows are excluded from the update, 0 can also mean that the link is there and live, and a plain INSERT would then create a second row for the pair. Narrowing the update alone would swap a harmless-looking mark for a real duplicate.

So the insert has to carry its own check. I turn its VALUES list into a SELECT of the same five parameters with a WHERE NOT EXISTS over the pair. When any row exists for the note and tag, the SELECT yields nothing and no row is written. When none exists, it yields exactly one row with @Trash 0, @SyncState 1 and @Revision -1, the same values a new link gets today. SQLite accepts a SELECT with a WHERE and no FROM, so no dummy table is needed.

I could instead read the row first and branch on its trash value in C#. That means a third statement, a DataTable to unpack, and a decision about how the read joins the transaction passed as tran. The present code already works by running an update and looking at its count, and keeping the decision in SQL preserves that shape. It also leaves the parameter list as it is, since both statements draw on names that are already bound.

Another tempting route is to keep the WHERE clauses and use a CASE expression that retains syncState when trash does not change. That would protect the value, and the affected-row count would keep its old meaning. But it would still write to rows that need no write, and the rule would be buried in the SET list. Saying in the WHERE clause which rows are eligible is easier to read, and it states the intent directly.

One awkward state deserves care: a pair that has both a live row and a trashed one. Adding through this class should not produce it, but rows written some other way might. If the update only looked for trashed rows, it would revive the spare row although the note already carries the tag, and the pair would then have two live rows. I therefore also require that the pair has no live row. The subquery does not refer to the row being updated, so two trashed rows with no live one are still both revived, as now.

The test for trashed should be the exact complement of the test for live. The header says that the query skips links whose trash is not 0, so live means trash = 0 and everything else counts as gone. A comparison with <> would leave out a NULL trash, and such a row could then be neither revived nor replaced, because the insert would find it. SQLite's IS NOT 0 covers NULL as well, so that row is revived as it is under the present update. I do not know whether NULL ever occurs there, but handling it costs nothing.

The pair condition now appears four times and the live condition twice, so I put them in private constants next to the helper field. The statements must agree on what a pair is and on what counts as live, and shared text keeps them from drifting apart. The constants contain only column names, fixed numbers and the existing parameter names; the ids are still bound as parameters. The public signatures stay untouched, and TNFactory, which creates the class with new TNINoteTagImp(), needs no change.

The one difference a caller can notice is the intended one: a redundant call no longer refreshes syncState. If some code repeats an add on purpose to force a link to be sent again, it would lose that effect. I think this is unlikely, but it should be checked among the users of the interface. A link whose mark is still pending keeps that mark, because a row that is not matched retains whatever state it has, so no outstanding change is dropped.

A test should pin down the row contents and not only the tag list, since the list looks right even today. It should add to a live link and remove a trashed one, each with a distinctive syncState such as 0, and expect every column unchanged. It should add to a trashed link and expect trash 0 and syncState 1 with no extra row, and add to an absent pair and expect a single row with revision -1. A pair with one live and one trashed row should come through an add untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the note-to-tag link table NoteTag in the local SQLite database and reads it back grouped
- * by note. Adding a link revives an existing row or inserts a new one. Removing a link only sets
- * trash = 1 and marks the sync state, and the query skips links whose trash is not 0. The lookup
+ * by note. Adding a link revives a trashed row or inserts a new one. Removing a link only sets
+ * trash = 1 and marks the sync state. Adding a link that is already live, or removing one that is
+ * already trashed, writes nothing, so the sync state only changes together with the link itself.
+ * The query skips links whose trash is not 0. The lookup
  * builds an IN list of note ids, runs it through the shared TNDbTools helper and folds the rows
  * into a dictionary from note id to that note's tag ids.
  */
@@ -24,10 +26,30 @@
         private TNDbTools sqliteHelper;
 
         /// <summary>
+        /// Matches every row of one note and tag pair. Needs @NoteLocalId and @TagLocalId.
+        /// </summary>
+        private const string PAIR_CONDITION = "noteLocalId = @NoteLocalId AND tagLocalId = @TagLocalId";
+
+        /// <summary>
+        /// Matches links that are in force, the same ones the lookup returns.
+        /// </summary>
+        private const string LIVE_CONDITION = "trash = 0";
+
+        /// <summary>
+        /// Exact complement of LIVE_CONDITION. IS NOT also matches a NULL trash, which a
+        /// comparison with the &lt;&gt; operator would miss.
+        /// </summary>
+        private const string TRASHED_CONDITION = "trash IS NOT 0";
+
+        /// <summary>
         /// 为一个笔记添加一个标签
         /// </summary>
         /// <param name="note">笔记</param>
         /// <param name="tag">标签</param>
+        /// <remarks>
+        /// If the note already carries the tag, the stored link is left exactly as it is,
+        /// including its syncState.
+        /// </remarks>
         public void AddNotaTag(TNDataNote note, TNDataTag tag)
         {
             if (sqliteHelper == null)
@@ -39,7 +61,15 @@
                 try
                 {
                     //将Trash设置成 0  竟然 应该还存在的
-                    string strSql = " UPDATE NoteTag SET trash = 0, syncState = 1 WHERE  tagLocalId = @TagLocalId AND noteLocalId = @NoteLocalId ";
+                    // Only a trashed link is revived, and only while the pair has no live row. A
+                    // link that is already live is not matched, so it is not marked for sync again.
+                    // The subquery does not depend on the updated row, so when all rows of the pair
+                    // are trashed they are all revived.
+                    string strSql = " UPDATE NoteTag SET trash = 0, syncState = 1 "
+                        + " WHERE " + PAIR_CONDITION
+                        + " AND " + TRASHED_CONDITION
+                        + " AND NOT EXISTS ( SELECT 1 FROM NoteTag WHERE " + PAIR_CONDITION
+                        + " AND " + LIVE_CONDITION + " ) ";
                     List<SQLiteParameter> param = new List<SQLiteParameter>();
                     param.Add(sqliteHelper.GetSqliteParameter("@NoteLocalId", DbType.Int32, note.NoteLocalId));
                     param.Add(sqliteHelper.GetSqliteParameter("@TagLocalId", DbType.Int32, tag.TagLocalId));
@@ -47,13 +77,18 @@
                     param.Add(sqliteHelper.GetSqliteParameter("@SyncState", DbType.Int32, 1));
                     param.Add(sqliteHelper.GetSqliteParameter("@Revision", DbType.Int64, -1));
 
-                    // A result of 0 from the update means no row matched this note and tag, so one
-                    // is inserted. Otherwise the existing row was revived and no duplicate is
-                    // created.
+                    // A result of 0 from the update means that there was nothing to revive: either
+                    // the pair has no row yet, or its link is already live. The insert below tells
+                    // the two apart. Any other result means that a trashed row was revived and
+                    // nothing is left to do.
                     if (sqliteHelper.ExecSQL(strSql, param, tran) == 0)
                     {
-                        //直接插入
-                        strSql = " INSERT INTO NoteTag(noteLocalId, tagLocalId, trash, syncState, revision) VALUES ( @NoteLocalId, @TagLocalId, @Trash, @SyncState, @Revision )";
+                        // The row is written only when the pair has none at all. For a live link
+                        // the subquery finds its row, the outer SELECT yields nothing and no
+                        // duplicate is created.
+                        strSql = " INSERT INTO NoteTag(noteLocalId, tagLocalId, trash, syncState, revision) "
+                            + " SELECT @NoteLocalId, @TagLocalId, @Trash, @SyncState, @Revision "
+                            + " WHERE NOT EXISTS ( SELECT 1 FROM NoteTag WHERE " + PAIR_CONDITION + " ) ";
                         // The insert reuses the same parameter list, now drawing on @Trash 0,
                         // @SyncState 1 and @Revision -1 as well as the two ids.
                         sqliteHelper.ExecSQL(strSql, param, tran);
@@ -74,6 +109,10 @@
         /// </summary>
         /// <param name="note">笔记</param>
         /// <param name="tag">标签</param>
+        /// <remarks>
+        /// If the tag is already gone from the note, the trashed link is left exactly as it is,
+        /// including its syncState.
+        /// </remarks>
         public void DelNoteTag(TNDataNote note, TNDataTag tag)
         {
             if (sqliteHelper == null)
@@ -82,7 +121,11 @@
             {
                 // Soft removal: the link row stays with trash = 1, so a later AddNotaTag for the
                 // same pair revives it instead of inserting a new row.
-                string strSql = " UPDATE NoteTag SET trash = @Trash, syncState = @SyncState WHERE noteLocalId = @NoteLocalId AND tagLocalId = @TagLocalId ";
+                // Only a live link is matched. One that was trashed before keeps the syncState it
+                // has, so a repeated removal does not look like a new change.
+                string strSql = " UPDATE NoteTag SET trash = @Trash, syncState = @SyncState "
+                    + " WHERE " + PAIR_CONDITION
+                    + " AND " + LIVE_CONDITION + " ";
                 List<SQLiteParameter> param = new List<SQLiteParameter>();
                 param.Add(sqliteHelper.GetSqliteParameter("@Trash", DbType.Int32, 1));
                 param.Add(sqliteHelper.GetSqliteParameter("@NoteLocalId", DbType.Int32, note.NoteLocalId));
